An interaction goes into the playing state the instant its launch succeeds, before the calling code even receives the interaction data. A caller that still has a transition, cover screen or spoken introduction running cannot load the interaction behind it without play starting unseen. Let callers ask for the start to be held before launching, still receive the data once loading is done, and let play begin when they say so, even if they say so before loading has finished. Unloading an interaction that is still waiting must drop the wait. Callers that do not ask for this must see no difference.

Execute ties two things together that a caller may want apart: getting the interaction loaded, and letting it play. The continuation on launcher.Launch sets data.StateRX.Value to InteractionState.Playing and only then returns the data. By the time a caller's own Then runs, the state has already changed and anything observing StateRX has probably reacted. No argument, field or method here lets a caller delay that.

That matters when something else is still on screen. If a cover or an introduction outlasts the load, the interaction plays behind it, and any timing or input handling that follows the state is probably running while the player cannot see it. The caller could wait and call Execute later, but then the load itself begins later and the player waits for both in turn. Loading early and starting late is the useful combination, and this class is the right place for it because it is the one that writes Playing after a launch.

I want a pair of calls on the command: HoldStart, made before Execute, and ReleaseStart, made when play may begin. A flag, isStartHeld, records the request, and heldData keeps the data of a launch that finished while the hold was on. When the launch resolves, the continuation looks at the flag: if the hold is on it stores the data and leaves the state alone, otherwise it sets Playing exactly as now. Either way it returns the data, so the caller's promise resolves at load time and the caller can prepare whatever it needs while the interaction waits.

I considered a fifth constructor value. The factory is bound with string, bool, int, bool, so another value would change that signature and force the binding and every Create call to follow, for an option most callers never use. It would also cover only half the need, since something must still end the hold. Keeping the returned promise pending until the release is another route, but then the caller has no data while the cover is up, which is when it would want to set things up. Asking callers to write Playing themselves would spread a rule that this class owns.

The order of release and load is the main edge. Suppose the load takes three seconds and the cover lifts after five. Today the state becomes Playing at three seconds, two seconds too early. With the hold on, the data is stored at three seconds, the promise resolves with the state as the launcher left it, and ReleaseStart at five seconds sets Playing. Now let the cover lift after two seconds instead. ReleaseStart finds no stored data and only clears the flag; at three seconds the continuation sees no hold and sets Playing before the caller gets the data, just as today. The caller does not need to know which finished first.

ReleaseStart should be harmless when there is nothing to release. Without a hold it clears a flag that is already false and returns, and a second call does the same because heldData has been emptied. I empty the field before writing the state, since setting StateRX.Value may run observers at once and one of them could call back into the command. A rejected launch never reaches the continuation, so nothing is stored and a later release has no interaction to start.

Unloading needs attention too. If UnloadInteractionScene runs while an interaction is waiting, a late ReleaseStart from a finishing transition would set Playing on data whose scene is gone. Clearing heldData before launcher.Unload() prevents that. I leave the flag as it is, so a hold lasts until it is released and also applies if the same command is executed again. An unload requested while the launch is still in flight is a different matter: the continuation may still run afterwards, as it can now, and I am not trying to add cancellation here.

Existing callers are unaffected. BaseExerciseController calls Execute().Then and chains on UnloadInteractionScene(), and both keep their signatures and results. The flag starts false and heldData starts null, so without HoldStart the continuation takes the Playing branch every time and the extra assignment in the unload changes nothing. The comment above the launch says the data is always Playing before the caller sees it, which stops being true under a hold, so it has to be reworded, and the header should explain the new pair.

Tests should use a fake launcher whose promise can be resolved by hand. One case checks that a plain Execute delivers data already in Playing. With a hold, the returned promise must resolve while the state is still the one the launcher set, and turn to Playing only on release. Releasing before the launch resolves must give Playing on arrival. Unloading while waiting and then releasing must leave the state alone. What state a launcher leaves its data in still has to be checked, because a launcher that sets Playing itself would defeat the hold.

@@ -4,6 +4,10 @@
  * back as a rejected promise carrying InteractionConfigNotFoundException; it is not thrown. The
  * chosen launcher is kept in a field. UnloadInteractionScene relies on that field, so it needs a
  * prior Execute that got past both lookups.
+ *
+ * Normally the interaction starts playing as soon as it is launched. A caller that wants to load it
+ * behind a transition calls HoldStart before Execute and ReleaseStart once play may begin. The
+ * promise returned by Execute still resolves when the launch is done, not when play begins.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +39,25 @@
 		private IInteractionLauncher launcher;
 		private bool isAssessment;
 
+		private bool isStartHeld;
+		// Data of an interaction that finished launching while the start was on hold.
+		private BaseInteractionData heldData;
+
 		[Inject]
 		public InteractionLaunchCommand(string interactionId, bool isFirstInteraction, int bonusLives, bool isAssessment) {
 			this.interactionId = interactionId;
 			this.isFirstInteraction = isFirstInteraction;
 			this.bonusLives = bonusLives;
 			this.isAssessment = isAssessment;
+		}
+
+		/// <summary>
+		/// Keeps the interaction from going to the Playing state when its launch is done. Call this
+		/// before Execute; an interaction that is already playing is not affected. The hold lasts
+		/// until ReleaseStart is called.
+		/// </summary>
+		public void HoldStart() {
+			isStartHeld = true;
 		}
 
 		public IPromise<BaseInteractionData> Execute() {
@@ -65,15 +82,39 @@
 			args.BonusLives = bonusLives;
             args.IsAssessment = isAssessment;
 
-            // On success the returned data is set to the Playing state before the caller sees it.
-            // A rejected launch skips this step.
+            // On success the returned data is set to the Playing state before the caller sees it,
+            // unless the start is on hold. In that case the data keeps the state the launcher left
+            // it in until ReleaseStart is called. A rejected launch skips this step.
             return launcher.Launch(interactionId, args).Then(data => {
-				data.StateRX.Value = InteractionState.Playing;
+				if (isStartHeld) {
+					heldData = data;
+				} else {
+					data.StateRX.Value = InteractionState.Playing;
+				}
 				return data;
 			});
 		}
 
+		/// <summary>
+		/// Ends a hold set with HoldStart. An interaction that is waiting starts playing now; one
+		/// that is still launching starts playing as soon as its launch is done. Does nothing when
+		/// there is no hold.
+		/// </summary>
+		public void ReleaseStart() {
+			isStartHeld = false;
+			if (heldData == null) {
+				return;
+			}
+
+			// Clear the field first, because observers of the state may call back into this command.
+			BaseInteractionData data = heldData;
+			heldData = null;
+			data.StateRX.Value = InteractionState.Playing;
+		}
+
 		public IPromise UnloadInteractionScene() {
+			// A late ReleaseStart must not start an interaction that has been unloaded.
+			heldData = null;
 			return launcher.Unload();
 		}
 	}
